Store data for the resource packs and the promotions is fetched as one lump, so a single failed reply leaves both the resources shop and the promotions without products, and the next attempt has to ask for everything again. Fetch the two kinds separately, packs first, and fill the shop as soon as its packs are in. A failure of one kind must not hold back the other, and initialising again should ask only for what is still missing, or for everything once all has arrived. Inited should turn true only when both kinds have arrived. Each list holds only its own kind; mismatched items are left out.

The table of product ids already says which kind each id belongs to: every id maps to either crystalType or promotionType. Nothing uses that. Init takes keysMatcher.Keys, turns them into one array and sends the lot in a single IAP.requestProductData call. The split into packs and promotions happens only afterwards, from the item type of each returned product.

The consequence shows in OnRequestProduct. It replaces both lists with empty ones and, if products is null, logs and returns. Neither ResourcesShopLoader.SetProductList nor PromotionManager.SetPromotions is reached, so one failed reply costs both consumers their data. Nothing smaller than the whole catalogue can succeed, and nothing smaller can be tried again.

I want the two kinds to succeed or fail on their own. The names in the table are the natural unit, so I lift the two strings out of Init into constants with the same values and let the table method return only the ids whose value matches the group asked for. The table entries stay as they are, and their second column finally has a purpose.

The simplest split would be to fire both requests at once from Init. I avoid that because I cannot assume the store wrapper keeps two callbacks apart; it takes one callback per call and probably expects one query at a time. A queue is safer: Init enqueues the groups, RequestNextGroup sends one, and the next goes out only after the previous reply has been handled. Packs come first because the shop is the part that should fill soonest. It still has to be checked that the wrapper accepts a new request from inside its own callback.

The reply is just a list of products, so the callback needs to know which group it answers. I could keep the current group in a field, but a lambda that captures the local groupType is tighter: the group travels with its own request and no later assignment can alter it. That also holds if the reply runs synchronously during the call, since the local is set before the request goes out.

Take a first Init where the packs are available and the promotions query fails. If the present single request comes back null, resourcesProducts and promotionsProducts are both empty, neither consumer is called and iapInited stays false. Under the new code the first reply, say two crystal packs and one gold pack, fills resourcesProducts with three entries and goes straight to ResourcesShopLoader. The second reply is null, so promotionsProducts is empty, PromotionManager is not called, and Inited stays false because only one of the two groups has loaded.

Calling Init again from that state shows the other gain. At present it would request every key again. In the new code loadedGroups holds "Resources", so only "Promotions" is queued; if three promotions come back, PromotionManager gets them, both groups are loaded and Inited becomes true. The pack list from the first round is not touched, so the shop does not lose products while the promotions are retried.

Once both groups have loaded, a further Init must still work as a refresh, because today it sends the full request again. That is why Init checks whether loadedGroups is complete and, if so, queues both groups. If a refresh fails for one group, that group's list goes empty, as the lists do now on a null reply, and the group counts as missing again. iapInited is only ever switched on, which matches the present code: nothing in the callback sets it back to false.

I considered letting Inited turn true as soon as the packs are in, since that is when the shop becomes useful. I decided against it. Today the flag is set after both consumers have their lists, and code that waits for it probably reads both properties straight away. Keeping the stricter meaning costs a little waiting, but nobody sees Inited true with promotions that were never delivered. The shop gets its list directly through SetProductList, so it does not depend on the flag for that.

The pending flag needs care. The present callback clears inInited as its first step, so even an exception while handling the products leaves Init usable. With two requests the flag has to stay set between them, or a stray Init call would start a second round on top of the first. I therefore clear it in RequestNextGroup when the queue is empty, and call that method from a finally block. If handling the packs throws, the promotions are still requested and the flag is still released at the end, while the failed group stays out of loadedGroups. A small consequence is that an Init call made by a consumer while it receives its list is now ignored until the round is over.

Sorting by item type remains, but its role changes. Now that each reply belongs to a group, a product is kept only when being a crystal or gold pack agrees with the group that was asked for. Trusting the group alone would let a promotion that turns up in the packs reply land in the shop. Adding it to the other list instead would not last, since that list is replaced when its own reply arrives. So a mismatch is logged and skipped. The visible difference is that a non-pack item returned for a pack id, which today ends up among the promotions, is left out. The table and the item types probably agree, but that is worth checking once against real data.

An empty list that is not null still counts as an arrived reply, as it does at present. The group is marked loaded, its consumer receives an empty list, and a later Init does not treat it as missing. Turning that case into a failure would be a separate decision about what the store means by an empty answer, and the code gives me no ground for it.

For callers the surface is the same. The manager creates this object with a parameterless constructor, which I leave alone, and the public members keep their names and types. What they can notice is timing: the packs property may be filled while the promotions one is still empty. Lists handed out earlier keep their contents, because each group's list is replaced by a fresh one rather than cleared. The comments that speak of one request and one callback have to follow.

A test with a fake store should pin down the order first: one request with only pack ids, and the promotion ids only after the first reply. Then it should cover packs arriving with promotions null, the reverse, and both null, checking the two lists, which consumer was called and that Inited is false each time. A second Init after a partial failure should send only the missing group, and one after full success should send both. Last, a consumer that throws on the packs should not stop the promotions request or leave Init blocked.

@@ -1,8 +1,8 @@
 /*
  * Requests store data for a fixed set of product ids and sorts the replies into resource packs and
- * promotions. Init sends one request through IAP.requestProductData and ignores further calls
- * while it is pending. OnRequestProduct rebuilds both lists, hands them to ResourcesShopLoader and
- * PromotionManager, and only then reports Inited.
+ * promotions. Init starts a round that requests one group after the other, packs first, and ignores
+ * further calls until the round is over. Each reply rebuilds the list of its own group and hands it
+ * to ResourcesShopLoader or PromotionManager. Inited is reported once both groups have arrived.
  */
 using Obravel.Logger;
 using System.Collections.Generic;
@@ -13,21 +13,30 @@
 public class IAPAndroid : IIAP
 {
     /// <summary>
-    /// Both lists start empty and are replaced on every callback, so callers see empty lists until
-    /// the first reply arrives.
+    /// Both lists start empty. Each is replaced when the reply for its own group arrives, so one
+    /// can be filled while the other is still empty.
     /// </summary>
     List<IAPProductInfo> resourcesProducts = new List<IAPProductInfo>();
     List<IAPProductInfo> promotionsProducts = new List<IAPProductInfo>();
     /// <summary>
-    /// This is true while a request is pending, so repeated Init calls return early. The callback
-    /// clears it.
+    /// This is true while a round of requests is running, so repeated Init calls return early.
+    /// RequestNextGroup clears it after the last reply.
     /// </summary>
     bool inInited = false;
     /// <summary>
-    /// This becomes true only after a non-null product list has been processed. A null reply leaves
-    /// it false.
+    /// This becomes true only after a non-null product list has been processed for every group. A
+    /// null reply never sets it back to false.
     /// </summary>
     bool iapInited = false;
+
+    const string crystalType = "Resources";
+    const string promotionType = "Promotions";
+    /// <summary>
+    /// The groups in the order in which they are requested.
+    /// </summary>
+    static readonly string[] groupTypes = { crystalType, promotionType };
+    readonly Queue<string> pendingGroups = new Queue<string>();
+    readonly HashSet<string> loadedGroups = new HashSet<string>();
 
     public List<IAPProductInfo> ResourcesProducts {
         get {
@@ -42,7 +51,7 @@
     }
 
     /// <summary>
-    /// Reports whether product data has arrived, not whether Init has been called.
+    /// Reports whether the data of both groups has arrived, not whether Init has been called.
     /// </summary>
     public bool Inited {
         get {
@@ -56,11 +65,24 @@
             return;
         }
 
-        string crystalType = "Resources";
-        string promotionType = "Promotions";
-
-        // Every product id that gets requested is listed here. An id missing from this table is
-        // never fetched.
+        // Only missing groups are requested. Once all have arrived, Init refreshes all of them.
+        bool refreshAll = loadedGroups.Count == groupTypes.Length;
+        foreach (string groupType in groupTypes) {
+            if (refreshAll || !loadedGroups.Contains(groupType)) {
+                pendingGroups.Enqueue(groupType);
+            }
+        }
+
+        // The pending flag is set before the first request, because a callback may run during the
+        // call.
+        inInited = true;
+        RequestNextGroup();
+    }
+
+    private string[] GetGroupKeys (string groupType)
+    {
+        // Every product id that gets requested is listed here with its group. An id missing from
+        // this table is never fetched.
         Dictionary<string, string> keysMatcher =
             new Dictionary<string, string>() {
             { "com.ralratia.elements.stackofcrystal", crystalType },
@@ -105,28 +127,60 @@
             { "com.ralratia.elements.wizardsmiracles", promotionType }
         };
 
+        List<string> keys = new List<string>();
+        foreach (var pair in keysMatcher) {
+            if (pair.Value == groupType) {
+                keys.Add(pair.Key);
+            }
+        }
+        return keys.ToArray();
+    }
+
+    private void RequestNextGroup ()
+    {
+        if (pendingGroups.Count == 0) {
+            if (loadedGroups.Count == groupTypes.Length) {
+                iapInited = true;
+            }
+            inInited = false;
+            return;
+        }
+
+        string groupType = pendingGroups.Dequeue();
+        string[] keys = GetGroupKeys(groupType);
         Log.i("IAP.requestProductData");
-
-        string[] keys =
-            new List<string>(keysMatcher.Keys).ToArray();
-        // The pending flag is set before the request. That way a callback that runs during the
-        // call still clears it, instead of being overwritten afterwards.
-        inInited = true;
-        // OnRequestProduct receives the reply.
-        IAP.requestProductData(keys, keys, OnRequestProduct);
-    }
-
-    private void OnRequestProduct(List<IAPProduct> products)
-    {
-        // This is cleared first, so even a failed, null reply allows Init to request again.
-        inInited = false;
-        // The lists are replaced rather than cleared, so lists handed out earlier through the
+        // The reply does not name its group, so the callback carries it along.
+        IAP.requestProductData(keys, keys, products => OnRequestProduct(groupType, products));
+    }
+
+    private void OnRequestProduct(string groupType, List<IAPProduct> products)
+    {
+        // The group counts as missing until its reply has been handled completely.
+        loadedGroups.Remove(groupType);
+        try {
+            StoreGroup(groupType, products);
+        }
+        finally {
+            // The round goes on even if this group failed, so Init is never left blocked.
+            RequestNextGroup();
+        }
+    }
+
+    private void StoreGroup(string groupType, List<IAPProduct> products)
+    {
+        bool isResources = groupType == crystalType;
+        // The list is replaced rather than cleared, so lists handed out earlier through the
         // properties keep their old contents.
-        resourcesProducts = new List<IAPProductInfo>();
-        promotionsProducts = new List<IAPProductInfo>();
-
-        // On a null reply both lists stay empty, nothing reaches the shop or promotions, and
-        // Inited stays false.
+        List<IAPProductInfo> groupProducts = new List<IAPProductInfo>();
+        if (isResources) {
+            resourcesProducts = groupProducts;
+        }
+        else {
+            promotionsProducts = groupProducts;
+        }
+
+        // On a null reply the list of this group stays empty, its consumer is not called, and the
+        // group is requested again by the next Init.
         if (products == null) {
             Log.i("OnRequestProduct failed products null");
             return;
@@ -139,19 +193,24 @@
             }
 
             IAPProductInfo product = new IAPProductInfo(prod);
-            // Crystal and gold packs go to the resources list, and every other item type goes to
-            // promotions.
-            if (product.ItemType.IsCrystalPack() || product.ItemType.IsGoldPack()) {
-                resourcesProducts.Add(product);
+            // Crystal and gold packs belong to the resources group, and every other item type
+            // belongs to promotions. An item that does not fit the requested group is left out.
+            bool isPack = product.ItemType.IsCrystalPack() || product.ItemType.IsGoldPack();
+            if (isPack == isResources) {
+                groupProducts.Add(product);
             }
             else {
-                promotionsProducts.Add(product);
-            }
-        }
-
-        ResourcesShopLoader.SetProductList(resourcesProducts);
-        PromotionManager.SetPromotions(promotionsProducts);
-        // This is set last, after both consumers have their lists.
-        iapInited = true;
+                Log.i("OnRequestProduct skipped item outside group " + groupType);
+            }
+        }
+
+        if (isResources) {
+            ResourcesShopLoader.SetProductList(resourcesProducts);
+        }
+        else {
+            PromotionManager.SetPromotions(promotionsProducts);
+        }
+        // This is set last, after the consumer has its list.
+        loadedGroups.Add(groupType);
     }
 }
